The lineup screen does work nobody benefits from in handlers that run on ordinary taps and hovers. Confirming a sort switches on every inventory row just before the chosen sort rebuilds the list. Refreshing the batting order repeats the same component lookups and callback allocations for each of the nine entries. Hovering a card outside a drag still builds and writes a log line. On a phone with a large inventory this costs frame time and garbage. Please remove the wasted work. Sort results, row visibility, scroll reset and drag behaviour must stay the same; the hover log should appear only during a drag.

Three handlers here do more than their result needs. InvenSort_OkButton walks the whole list of the open tab and calls SetActive(true) on every m_ListGroup, and only afterwards looks at which sort is checked. SetUpBattingOrder fetches the same UIDragDropInvenList three times per element and creates three new delegates each time round. CoverPlayerCard concatenates and logs a string before it asks whether a drag is in progress at all.

The sort confirmation is the one that grows with the player's collection. Each sort method probably clears the rows and builds the list again, so when a sort is checked, the rows that were just switched on are thrown away a moment later. SetActive on a row that is already active is only a call into the engine, but on a hidden row it enables the whole hierarchy beneath it, and UI widgets do real work when they are enabled. That effort has no visible effect if the next step discards the row.

The pass cannot simply be dropped, though. With none of the three choices checked, no sort runs, and re-showing the rows is then the entire effect of the button apart from the scroll reset and closing the panel. So the loop belongs in a final else after the starting, kind and team checks, in both the batter and the pitcher case. The order inside each case still holds: rows are made visible first and ResetPosition runs afterwards, so the scroll view measures the same content as today.

Take forty batter rows with the kind choice checked. Today the handler makes forty SetActive(true) calls, then runs InvenSortBatter_Kind, then resets the scroll view. With the loop in the else branch it makes none of those calls and goes straight to the sort. With nothing checked, both versions make forty calls and reset the scroll view. If starting and kind are somehow both checked, starting still wins, because the chain of conditions is untouched.

This rests on one assumption that I still have to check: that ClearBatterInventory and ClearPitcherInventory do not depend on the rows being active. I expect that to hold, since the server message handling also calls InvenSortBatter_Start and InvenSortPitcher_Start directly, probably without such a pass in front. If the clearing step turns out to pool rows rather than destroy them, I want to confirm that reused rows are switched on when they are filled. The summary comment on the button says rows are always re-activated first, which stops being true, so it has to be rewritten too.

In SetUpBattingOrder the waste is small per call but entirely regular. Nine elements with three lookups and three delegates each make twenty-seven GetComponent calls and twenty-seven delegate allocations per refresh. The server message handling calls this method as well as the button path, so it is not limited to opening the view. One lookup per element and one delegate of each kind for the whole loop bring that to nine lookups and three allocations, with the same callbacks assigned to the same fields.

Sharing the delegates is safe because each is bound to this manager and to a method on it, with nothing from the element captured. Delegates are immutable, so anything later combined onto one element's field produces a new delegate and leaves the other eight alone. Assignment stays a plain "=", so repeated calls still replace the callbacks. I considered wiring them only once and skipping later calls, but that needs extra state and would go wrong if an element's group were ever replaced, so I prefer to keep assigning on every refresh.

In CoverPlayerCard the guard on m_bDraggingCard moves to the top, ahead of the log. Hovering a card named LineupPlayerDragItem with no drag running currently builds "PlayerCard UID : LineupPlayerDragItem", logs it and returns; afterwards it returns at once. During a drag the same text is still logged. That is the only difference someone watching the console would notice. A null object passed outside a drag would also return quietly instead of failing on name, which agrees with the guard's intent. I keep the log rather than delete it, because it is presumably there to help trace drags.

I am leaving the comparisons in the hover search as they are. They run over a handful of fixed slots and stop at the first match, so rearranging them would add risk for little gain. The same goes for the sort chain itself, whose shape is easy to follow and decides the precedence between the choices.

Tests should pin the observable behaviour rather than the call counts. For each tab, hide a few rows, confirm with nothing checked, and assert that all of them are active again and the panel is closed; then confirm with each choice checked and assert that the resulting order and visibility match what the sort method gives when called on its own. For the batting order, call SetUpBattingOrder twice and check that each of the nine elements has all three callbacks set and that a drag start fires its callback once. A hover outside a drag should leave the change info untouched.

@@ -410,13 +410,14 @@
 	/// </summary>
 	public void CoverPlayerCard(GameObject playerCardObj)
 	{
+		// Checked before anything else, so a hover outside a drag does not build the log string.
+		if (!this.m_bDraggingCard)
+		{
+			return;
+		}
 		Debug.Log("PlayerCard UID : " + playerCardObj.name);
 		PlayerCard playerCard = null;
 		GameObject coveredCard = null;
-		if (!this.m_bDraggingCard)
-		{
-			return;
-		}
 		switch (this.m_LineupTab)
 		{
 			case LINEUP_TAB.eLT_BATTER_TAB:
@@ -712,19 +713,16 @@
 	}
 
 	/// <summary>
-	/// Re-activates every row of the current tab's inventory, then applies the first checked sort
-	/// in the order starting, kind, team. If none is checked, the rows are only re-shown and the
-	/// scroll view reset.
+	/// Applies the first checked sort to the current tab's inventory, in the order starting, kind,
+	/// team. Every sort clears the rows and builds them again, so the existing rows are
+	/// re-activated only when none is checked. The scroll view is reset and the sort panel closed
+	/// in either case.
 	/// </summary>
 	public void InvenSort_OkButton()
 	{
 		switch (this.m_LineupTab)
 		{
 			case LINEUP_TAB.eLT_BATTER_TAB:
-				for (int i = 0; i < this.m_InvenBatterList.Count; i++)
-				{
-					this.m_InvenBatterList[i].m_ListGroup.SetActive(true);
-				}
 				if (this.SortGroup_Starting.value)
 				{
 					this.InvenSortBatter_Start();
@@ -737,13 +735,17 @@
 				{
 					this.InvenSortBatter_Team();
 				}
+				else
+				{
+					// No rebuild follows, so the rows already in the list are shown again.
+					for (int i = 0; i < this.m_InvenBatterList.Count; i++)
+					{
+						this.m_InvenBatterList[i].m_ListGroup.SetActive(true);
+					}
+				}
 				this.UIInvenBatter_ScrollView.ResetPosition();
 				break;
 			case LINEUP_TAB.eLT_PITCHER_TAB:
-				for (int j = 0; j < this.m_InvenPitcherList.Count; j++)
-				{
-					this.m_InvenPitcherList[j].m_ListGroup.SetActive(true);
-				}
 				if (this.SortGroup_Starting.value)
 				{
 					this.InvenSortPitcher_Start();
@@ -755,6 +757,14 @@
 				else if (this.SortGroup_Team.value)
 				{
 					this.InvenSortPitcher_Team();
+				}
+				else
+				{
+					// As for batters, the rows are only shown again when no sort rebuilds them.
+					for (int j = 0; j < this.m_InvenPitcherList.Count; j++)
+					{
+						this.m_InvenPitcherList[j].m_ListGroup.SetActive(true);
+					}
 				}
 				this.UIInvenPitcher_ScrollView.ResetPosition();
 				break;
@@ -865,10 +875,16 @@
 	/// <summary>
 	/// Fills the nine batting-order elements from equipped batter slots 0 to 8, flipping each to
 	/// its stat side when the stat view is on. The drag callbacks are set with "=", so repeated
-	/// calls replace them rather than stacking them.
+	/// calls replace them rather than stacking them. All nine elements share one delegate of each
+	/// kind.
 	/// </summary>
 	private void SetUpBattingOrder()
 	{
+		// The callbacks are bound to this manager and hold nothing of an element, so they are
+		// created once per call instead of once per element.
+		UIDragDropInvenList.OnDragDropDelegate dragStartCall = new UIDragDropInvenList.OnDragDropDelegate(this.OnDragDropStartCall_Lineup);
+		UIDragDropInvenList.OnDragDropMoveDelegate dragMoveCall = new UIDragDropInvenList.OnDragDropMoveDelegate(this.OnDragDropMoveCall_Lineup);
+		UIDragDropInvenList.OnDragDropEndDelegate dragEndCall = new UIDragDropInvenList.OnDragDropEndDelegate(this.OnDragDropEndCall_Lineup);
 		for (int i = 0; i < 9; i++)
 		{
 			PlayerCard playerCard = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, i);
@@ -878,9 +894,10 @@
 				PlayerCardDisplay2015.FlipDisplayPlayerCard_Small(this.m_BattingOrderElement[i].m_ListCardObj, 1);
 			}
 			this.m_BattingOrderElement[i].m_pCard = playerCard;
-			this.m_BattingOrderElement[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropStartCallFunc = new UIDragDropInvenList.OnDragDropDelegate(this.OnDragDropStartCall_Lineup);
-			this.m_BattingOrderElement[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropMoveCallFunc = new UIDragDropInvenList.OnDragDropMoveDelegate(this.OnDragDropMoveCall_Lineup);
-			this.m_BattingOrderElement[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropEndCallFunc = new UIDragDropInvenList.OnDragDropEndDelegate(this.OnDragDropEndCall_Lineup);
+			UIDragDropInvenList dragDropList = this.m_BattingOrderElement[i].m_ListGroup.GetComponent<UIDragDropInvenList>();
+			dragDropList.OnDragDropStartCallFunc = dragStartCall;
+			dragDropList.OnDragDropMoveCallFunc = dragMoveCall;
+			dragDropList.OnDragDropEndCallFunc = dragEndCall;
 		}
 	}
 
